Loading the logbook is one long method that mixes several jobs: getting a token, requesting the snapshot, turning the wire lists into a logbook and keeping the result. The rule that a list missing from the response counts as empty sits in the middle of the network code, far from the type whose lists may be null. Please separate these concerns so that each can be read and changed alone. Callers must notice nothing: the same logbook, the same null when no one is signed in, the same exceptions, and still only a successful read is kept.

After it gets a token, LoadAsync builds the request, sends it, checks the status, deserializes a SnapshotBody, and then copies eight lists one by one into a new LordeRaSnapshot. Only its last statement, which assigns `_cache` and returns, belongs to the same concern as the token check at the top. Everything between is either HTTP work or a record-by-record conversion. Someone who wants to know when the logbook is kept has to read past all of it.

The conversion is the part that is most out of place. SnapshotBody declares every list as nullable, and the only code that says what a null list means is the run of `?? []` expressions at the end of the network method. The type and the rule for reading it therefore have to be kept in step across a distance. If the service gains a ninth kind of record, the engineer has to extend the record in one place and remember the copying in another, and the compiler does not complain if the second step is forgotten.

I give SnapshotBody a ToSnapshot method that holds the whole conversion, directly under the list declarations. I also move the request, the status check and the deserialization into a private FetchAsync that takes the token and returns a finished LordeRaSnapshot. What remains at the end of LoadAsync is a single statement that awaits FetchAsync and assigns its result to `_cache`. FetchAsync knows nothing about the cache, and ToSnapshot knows nothing about HTTP.

I considered two other ways to tidy the copying. A generic helper for the four loops that add by SyncId would need a key selector at each call, and each call would be about as long as the one-line loop it replaces, so it hides something simple without saving anything. Giving the lists an empty default inside SnapshotBody looks neater, but it would cover only a list that is absent. A list sent as an explicit null would still arrive as null, and the copying would then fail where it works today. Keeping `?? []` at the point of use handles both cases.

Take a response with one track whose SyncId is t1 and no other lists. Today the loop adds that track under t1, the other seven expressions fall back to empty lists, and the result is a logbook with one track. With ToSnapshot the same expressions run in the same order on the record's own properties, so the result is the same. Now take a response with two vehicles that share the SyncId v1. Today the second Add throws, provided Vehicles is an ordinary dictionary, which it probably is, and `_cache` is never assigned. In the new form the exception leaves ToSnapshot and then FetchAsync before the assignment in LoadAsync happens, so a failed read is still not kept.

One detail does shift: the request and response are now disposed when FetchAsync finishes, just before `_cache` is set, rather than just after. The snapshot is fully built by then and nothing reads from the response afterwards, so this has no visible effect. The cancellation token is passed on to FetchAsync, so cancelling still reaches both the send and the body read. The public surface does not move either. The day page passes an owner and a default token, the trackside notes dialog passes only itself, and the account class calls ForgetCache; all three compile and behave as before.

A test should pin down the conversion first: absent lists and explicit nulls both give empty collections, and records land under their own SyncId. It should also check that a load that fails during conversion leaves nothing behind, so the next load asks the service again. SnapshotBody and FetchAsync are private, so such a test has to go through LoadAsync against a local server, with a way to supply a token. Whether the account class makes that easy still has to be checked.

@@ -24,7 +24,23 @@
     private sealed record SnapshotBody(
         List<RsTrack>? Tracks, List<RsVehicle>? Vehicles, List<RsEvent>? Events, List<RsSession>? Sessions,
         List<RsSetupChange>? SetupChanges, List<RsFeedback>? Feedback,
-        List<RsCornerFeedback>? CornerFeedback, List<RsTyreWeather>? TyreWeather);
+        List<RsCornerFeedback>? CornerFeedback, List<RsTyreWeather>? TyreWeather)
+    {
+        /// <summary>The logbook these lists describe. A list that was not sent counts as empty.</summary>
+        public LordeRaSnapshot ToSnapshot()
+        {
+            var snapshot = new LordeRaSnapshot();
+            foreach (var t in Tracks ?? []) snapshot.Tracks.Add(t.SyncId, t);
+            foreach (var v in Vehicles ?? []) snapshot.Vehicles.Add(v.SyncId, v);
+            foreach (var e in Events ?? []) snapshot.Events.Add(e.SyncId, e);
+            foreach (var s in Sessions ?? []) snapshot.Sessions.Add(s.SyncId, s);
+            snapshot.SetupChanges.AddRange(SetupChanges ?? []);
+            snapshot.Feedback.AddRange(Feedback ?? []);
+            snapshot.CornerFeedback.AddRange(CornerFeedback ?? []);
+            snapshot.TyreWeather.AddRange(TyreWeather ?? []);
+            return snapshot;
+        }
+    }
 
     /// <summary>
     /// The logbook, or null when no one is signed in (or sign-in was cancelled). A failed request
@@ -36,6 +52,12 @@
         var token = await LordeRaAccount.TokenAsync(owner, cancellationToken);
         if (token is null) return null;
 
+        return _cache = await FetchAsync(token, cancellationToken);
+    }
+
+    /// <summary>Reads the logbook of the token's user from the service, without keeping it.</summary>
+    private static async Task<LordeRaSnapshot> FetchAsync(string token, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, ClaudeReportService.Routed(SnapshotEndpoint));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var response = await Http.SendAsync(request, cancellationToken);
@@ -44,16 +66,7 @@
 
         var body = await response.Content.ReadFromJsonAsync<SnapshotBody>(JsonSerializerOptions.Web, cancellationToken)
             ?? throw new InvalidOperationException("LordeRa sent an empty logbook.");
-        var snapshot = new LordeRaSnapshot();
-        foreach (var t in body.Tracks ?? []) snapshot.Tracks.Add(t.SyncId, t);
-        foreach (var v in body.Vehicles ?? []) snapshot.Vehicles.Add(v.SyncId, v);
-        foreach (var e in body.Events ?? []) snapshot.Events.Add(e.SyncId, e);
-        foreach (var s in body.Sessions ?? []) snapshot.Sessions.Add(s.SyncId, s);
-        snapshot.SetupChanges.AddRange(body.SetupChanges ?? []);
-        snapshot.Feedback.AddRange(body.Feedback ?? []);
-        snapshot.CornerFeedback.AddRange(body.CornerFeedback ?? []);
-        snapshot.TyreWeather.AddRange(body.TyreWeather ?? []);
-        return _cache = snapshot;
+        return body.ToSnapshot();
     }
 
     /// <summary>Drops the kept logbook, so the next load reads it again for whoever signs in.</summary>
